The guild row's "applied" button look is spelled out twice: once when the row is filled and again after a successful application. A later change to the label, sprite or tap behaviour could reach one copy and miss the other, leaving the same state looking or acting differently. Each apply state should be described in a single place, with what players see and can tap unchanged.

The button has two apply states, and each is made of three settings that belong together: the label text, the background sprite and whether the BoxCollider is enabled. SetData writes all three for the open state and all three for the applied state. The callback in OnApplyJoinBtn then writes the applied three again, right after adding this player to approvalPlayers. Nothing ties the two applied copies together. If someone changed the sprite in SetData only, a row would look one way just after applying and another way the next time it is filled, although the state is the same.

I want one private method, SetApplyState, that takes a bool and sets all three properties from it. SetData passes it the result of isApproval, and the callback passes true. Another option is to have the callback run SetData again with _dto, since the player has just been added to the list. That would do more than the callback does now: it would check hasGuild again and could hide the button, which is a change in behaviour rather than a tidy-up. A method for the applied state alone would remove the repeated lines, but the open state would still live elsewhere, and the two are easiest to compare side by side.

Take a player without a guild who is not in the approval list. Today isApproval returns false, so the row gets "申请", "A_8" and an enabled collider. With the new method, applied is false and the same three values come out. If the player is in the list, today's else branch gives "已申请", "A_9" and a disabled collider, and applied being true gives exactly those. After a successful application the callback passes true and arrives at that second set, as it does now.

Some details need care. The hasGuild check has to stay first, with isApproval called only in its else branch, so a player with a guild still just has the button deactivated. I keep both gettext calls with their literal strings instead of choosing a key first, because a tool that collects translatable text probably looks for literals. The remark about the BoxCollider deciding whether taps arrive moves along with the line it explains. I also notice that neither apply branch turns the button object back on after the guild branch has hidden it. That is a separate behaviour question, so I leave it as it is.

The new method is private and SetData keeps its signature, so callers are unaffected; GuildRankController fetches the component and calls Hide on it, which this does not touch. A test should fill a row for each of the two approval cases and check label, sprite and collider together, then run the success callback and check that the row matches one filled for a player already in the list. A case with a guild should confirm that the button object is inactive.

@@ -46,17 +46,19 @@
 			// never sees the apply states.
 			if(PlayerModel.Instance.hasGuild()){
 				NGUITools.SetActive(btn.gameObject, false);
-			}else if( isApproval()==false){
-				btnlbl.text = I18nMessagesManager.gettext("申请");
-				btnBg.spriteName = "A_8";
-				// The BoxCollider decides whether taps reach the button; the label and sprite only
-				// change its look.
-				btn.GetComponent<BoxCollider>().enabled = true;
 			}else{
-				btnlbl.text = I18nMessagesManager.gettext("已申请");
-				btnBg.spriteName = "A_9";
-				btn.GetComponent<BoxCollider>().enabled = false;
+				SetApplyState(isApproval());
 			}
+		}
+		// Puts the button in its applied or open state. Label, sprite and collider always change
+		// together, so both states are described only here.
+		void SetApplyState(bool applied)
+		{
+			btnlbl.text = applied ? I18nMessagesManager.gettext("已申请") : I18nMessagesManager.gettext("申请");
+			btnBg.spriteName = applied ? "A_9" : "A_8";
+			// The BoxCollider decides whether taps reach the button; the label and sprite only
+			// change its look.
+			btn.GetComponent<BoxCollider>().enabled = !applied;
 		}
 		bool isApproval()
 		{
@@ -87,9 +89,7 @@
 				// The added DTO carries only the player id, which is enough for isApproval to
 				// match this player on later SetData calls with the same guild object.
 				_dto.approvalPlayers.Add(dto);
-				btnlbl.text = I18nMessagesManager.gettext("已申请");
-				btnBg.spriteName = "A_9";
-				btn.GetComponent<BoxCollider>().enabled = false;
+				SetApplyState(true);
 	            });			
 		}
 	}
